ResolveType mishandles valid assembly qualified names whose type part itself contains commas, such as generic types with qualified arguments or multi-dimensional arrays. The already loaded assemblies are never properly searched for these, so a type from an assembly that the runtime cannot locate by itself comes back as null. The search also gives up at the first loaded assembly whose name matches, even if another matching one holds the type. Such names should resolve from loaded assemblies, type arguments included, and any name still not found there should go to the runtime. Names that resolve today must keep resolving, and a name without any comma still gives null.

ResolveType takes an assembly qualified name, splits it into a type part and an assembly part, and looks for a loaded assembly whose full name starts with the assembly part. If none matches, it passes the whole name to Type.GetType. Looking at loaded assemblies first matters because the runtime's own lookup probably misses an assembly that was loaded from an unusual path or from bytes.

The split is the first fault. It uses assemblyQualifiedName.IndexOf(','), so it cuts at the first comma anywhere in the text. That is right for a plain name, but the reflection name grammar allows commas inside the type part too: between and inside generic arguments, in array ranks such as [,], and escaped with a backslash in an identifier. In those cases the cut lands in the middle of the type.

Take the name Plugin.Range`1[[System.Int32, mscorlib]], Plugin. Today the type part becomes Plugin.Range`1[[System.Int32 and the assembly part becomes mscorlib]], Plugin. No assembly has a full name starting with that, so the loop finds nothing and the result depends entirely on Type.GetType. If Plugin is loaded but the runtime cannot bind it by name, the answer is null, although the plain name Plugin.Range`1, Plugin is found by the loop.

The second fault is in the loop. The first assembly whose full name matches decides the outcome, because its GetType result is returned directly, null included. Suppose two versions of Plugin are loaded and Plugin.Marker exists only in the later one. For Plugin.Marker, Plugin the earlier assembly matches, lacks the type, and null comes back; the second assembly is never asked, and neither is the runtime.

For the split I want the first comma that stands outside every bracket and is not escaped. A small scanner that tracks bracket depth and skips the character after a backslash is enough. Splitting at the last comma would not work, since a full assembly name carries its own commas for version, culture and key token. With the scanner, the example splits into Plugin.Range`1[[System.Int32, mscorlib]] and Plugin, and a plain name splits exactly where it does now.

Correct splitting alone is only half of the answer. Assembly.GetType accepts a type part with qualified arguments, but it leaves each argument's assembly to the runtime's binding, and this brings back the same weakness one level down. An argument from a loaded plugin assembly would probably still fail. So I look up the open generic type in the matching assembly, send each bracketed argument back through ResolveType, and combine them with MakeGenericType. Nested generics follow naturally, because an argument may itself be a generic name.

In the example the definition is looked up as Plugin.Range`1, the argument list is [System.Int32, mscorlib], and its single entry loses its outer brackets and resolves as an ordinary qualified name. If both parts are found, the result is the closed type over Int32. A name ending in [] or [,] after the argument list needs one more step, so I apply the array ranks from left to right, which is the order in which reflection writes them. An empty rank must use MakeArrayType() without an argument, because MakeArrayType(1) yields a different kind of array.

I keep this construction narrow. It only acts when the first bracket is directly followed by another one, which is how a qualified first argument begins. Plain array types, unqualified argument lists, and pointer or by-reference suffixes yield null from it, and Assembly.GetType then gets the untouched type part. An unqualified argument written in double brackets also lands there, since ResolveType gives null for a name with no comma. The runtime's own parser thus remains in charge of the forms I do not need to rebuild.

There is a trap in names that contain a comma but no assembly part. System.Int32[,] and System.Collections.Generic.List`1[[System.Int32, mscorlib]] are examples. Today the bad split happens to send them to Type.GetType, which can resolve both. With a bracket-aware search no separating comma is found, and returning null at that point would break names that work now. I therefore keep null only for text with no comma at all and pass the others directly to Type.GetType.

In the loop, a miss must simply move on to the next assembly, and when every matching assembly misses, the method should reach Type.GetType. I considered remembering that something had matched and returning null at the end, to avoid a needless bind. That would be wrong for generic names: today they normally reach the runtime, and one that it can resolve while my construction cannot would stop resolving.

The price is that a type genuinely missing from a loaded assembly now costs a runtime lookup, which may try to load an assembly or call a resolve handler before null comes back. That is a visible difference, but it is what gives such a name its last chance, and throwOnError: false remains on the call. A type found in the first matching assembly is still returned at once, so the preferred result for ordinary names stays as it is.

MakeGenericType throws ArgumentException when the number of arguments is wrong or a constraint is violated. The reflection lookups here are all asked not to throw for an unresolved type, so I turn that exception into null at the point of construction and let the remaining lookups have their say. I do not catch anything wider, because another kind of failure there would be a real surprise. An unbalanced bracket leaves the scanner without a separator, and such a name goes to the runtime like any other with commas only in its type part.

Tests should pin down the split and the search separately. For the split I would cover a generic type with one and with two qualified arguments, a nested generic, a generic followed by [] and by [,], and System.Int32[,], mscorlib. The telling case is a generic type and its argument both living in assemblies loaded from bytes, since a test using only framework types can pass through the runtime fallback and prove little.

For the search, two loaded assemblies with the same simple name and a type only in the second one must give that type. The guards against regressions are a name without a comma giving null, System.Int32[,] on its own still giving the two-dimensional array, a constraint violation giving null instead of an exception, and a plain qualified name giving the same type as before. The signature of ResolveType is unchanged, so callers need no adjustment.

@@ -6,6 +6,7 @@
 using QuaneniaSoftware.UI.WinForms.Input;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,29 @@
 		}
 
 		/// <summary>
+		/// Applies the array ranks that follow a generic argument list, such as <c>[]</c> or <c>[,]</c>, to a type.
+		/// </summary>
+		/// <param name="type">The element type.</param>
+		/// <param name="ranks">The text of the array ranks, which may be empty.</param>
+		/// <returns>The resulting type, or <see langword="null" /> if the text holds anything but array ranks.</returns>
+		private static Type AppendArrayRanks(Type type, string ranks)
+		{
+			while (ranks.Length > 0)
+			{
+				int end = ranks.IndexOf(']');
+				if (ranks[0] != '[' || end == -1 || ranks.Substring(1, end - 1).Trim(',').Length != 0)
+				{
+					return null;
+				}
+				// MakeArrayType(1) is not the same type as MakeArrayType(), so an empty rank is
+				// handled apart.
+				type = (end == 1 ? type.MakeArrayType() : type.MakeArrayType(end));
+				ranks = ranks.Substring(end + 1);
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// Invokes the specified method on the specified window.
 		/// </summary>
 		/// <typeparam name="T">The type of the value that will be passed to the method.</typeparam>
@@ -87,6 +111,64 @@
 		}
 
 		/// <summary>
+		/// Builds a generic type whose type arguments are assembly qualified, resolving each argument with <see cref="ResolveType" />.
+		/// </summary>
+		/// <param name="assembly">The assembly that should contain the generic type definition.</param>
+		/// <param name="typeName">The type name, without its assembly part.</param>
+		/// <returns>The constructed type, or <see langword="null" /> if the name has another form or a part of it is not found.</returns>
+		private static Type GetConstructedType(Assembly assembly, string typeName)
+		{
+			int listStart = IndexOfOutsideBrackets(typeName, '[', 0);
+			if (listStart < 1)
+			{
+				return null;
+			}
+			// Only a bracket directly inside the first one opens a qualified type argument.
+			int listEnd = IndexOfOutsideBrackets(typeName, ']', listStart + 1);
+			if (listEnd == -1 || typeName[listStart + 1] != '[')
+			{
+				return null;
+			}
+			Type definition = assembly.GetType(typeName.Substring(0, listStart), throwOnError: false, ignoreCase: true);
+			if (definition == null || !definition.IsGenericTypeDefinition)
+			{
+				return null;
+			}
+			string list = typeName.Substring(listStart + 1, listEnd - listStart - 1);
+			List<Type> arguments = new List<Type>();
+			int position = 0;
+			while (position <= list.Length)
+			{
+				int end = IndexOfOutsideBrackets(list, ',', position);
+				if (end == -1)
+				{
+					end = list.Length;
+				}
+				string argument = list.Substring(position, end - position).Trim();
+				if (argument.Length < 2 || argument[0] != '[' || argument[argument.Length - 1] != ']')
+				{
+					return null;
+				}
+				Type argumentType = ResolveType(argument.Substring(1, argument.Length - 2));
+				if (argumentType == null)
+				{
+					return null;
+				}
+				arguments.Add(argumentType);
+				position = end + 1;
+			}
+			try
+			{
+				return AppendArrayRanks(definition.MakeGenericType(arguments.ToArray()), typeName.Substring(listEnd + 1));
+			}
+			catch (ArgumentException)
+			{
+				// The argument count is wrong or a constraint is violated.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the <see cref="IUIElement" />'s logical children.
 		/// </summary>
 		/// <param name="element">The <see cref="IUIElement" />.</param>
@@ -126,6 +208,40 @@
 		}
 
 		/// <summary>
+		/// Finds a character of a type name that is neither within square brackets nor escaped by a backslash.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="value">The character to find.</param>
+		/// <param name="startIndex">The index at which to start, which counts as being outside of brackets.</param>
+		/// <returns>The index of the character, or <c>-1</c> if there is none.</returns>
+		private static int IndexOfOutsideBrackets(string text, char value, int startIndex)
+		{
+			int depth = 0;
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\')
+				{
+					// Skip the escaped character.
+					i++;
+				}
+				else if (c == value && depth == 0)
+				{
+					return i;
+				}
+				else if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the element is visible.
 		/// </summary>
 		public static bool IsVisible(this IUIElement element)
@@ -134,18 +250,24 @@
 		}
 
 		/// <summary>
-		/// Converts an assembly qualified name into a type.
+		/// Converts an assembly qualified name into a type, searching the loaded assemblies before asking the runtime.
 		/// </summary>
 		/// <param name="assemblyQualifiedName">An assembly qualified name.</param>
 		/// <returns>Resolves a type from an assembly qualified name.</returns>
 		public static Type ResolveType(string assemblyQualifiedName)
 		{
-			// A name with no comma has no assembly part and resolves to null, not through
-			// Type.GetType.
-			int commaIndex = assemblyQualifiedName.IndexOf(',');
+			// Commas in generic arguments, array ranks and escaped identifiers belong to the type
+			// name, so only a comma outside of them starts the assembly part.
+			int commaIndex = IndexOfOutsideBrackets(assemblyQualifiedName, ',', 0);
 			if (commaIndex == -1)
 			{
-				return null;
+				// A name with no comma at all resolves to null. One whose commas are all within
+				// the type name is left to the runtime.
+				if (assemblyQualifiedName.IndexOf(',') == -1)
+				{
+					return null;
+				}
+				return Type.GetType(assemblyQualifiedName, false, true);
 			}
 			string typeName = assemblyQualifiedName.Substring(0, commaIndex).Trim();
 			string assemblyName = assemblyQualifiedName.Substring(commaIndex + 1).Trim();
@@ -157,15 +279,19 @@
 			}
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				// Only the first loaded assembly whose full name matches is tried; a miss inside
-				// it returns null and skips Type.GetType.
+				// Several loaded assemblies can match, such as two versions of one assembly, so a
+				// miss moves on to the next.
 				if (assembly.FullName.StartsWith(assemblyName, StringComparison.OrdinalIgnoreCase))
 				{
-					return assembly.GetType(typeName, throwOnError: false, ignoreCase: true);
-				}
-			}
-			// Reached only when no loaded assembly matches, letting the runtime load or resolve
-			// the assembly.
+					Type type = GetConstructedType(assembly, typeName) ?? assembly.GetType(typeName, throwOnError: false, ignoreCase: true);
+					if (type != null)
+					{
+						return type;
+					}
+				}
+			}
+			// Reached when no matching loaded assembly has the type, letting the runtime load or
+			// resolve the assembly.
 			return Type.GetType(assemblyQualifiedName, throwOnError: false, ignoreCase: true);
 		}
 
